This wizard step is localised: the title, labels, positions, sizes and fonts are all read from the step's resources for the current UI culture. The two rich-text strings are not. The instructions shown in the step's text box, and the footer text the step hands to the wizard, are fixed English strings in code. A translated build therefore shows a translated title above English instructions and an English footer. Both texts should follow the culture the same way as the rest of the step. Where no translation exists, today's English text must appear unchanged.

The step builds a single ResourceManager for its own type in InitializeComponent. Every designer property is read through it: lblTitle.Text, lblAction.Text, rtfFooter's location, size, font and right-to-left setting, and so on. The one exception is rtfFooter.Rtf, which is assigned a concatenated English string literal. The footer field is filled in the constructor, just after InitializeComponent, with a second English literal, and Footer returns that field. A satellite assembly can translate everything around the two texts but cannot touch the texts themselves. The step's instructions and the wizard's footer for step 0 stay English whatever the UI culture is.

The cause is simple. The designer does not write the Rtf property to resources, so that string ended up hard-coded. The footer was written by hand in the same way. Nothing in the step ever asks the resources for either text, so no entry a translator adds could take effect.

I want both texts read from the same resource source as the rest of the step, using the current UI culture exactly as InitializeComponent does. Each must fall back to the present English RTF when no entry exists. I will move the two literals into private constants, DefaultInstructionsRtf and DefaultFooterRtf. Their contents stay character for character what the code assigns today, so the fallback is identical to current behaviour. In the constructor, after InitializeComponent, I create a ResourceManager for the step's type and assign rtfFooter.Rtf and footer through a small static helper, GetRtf. It takes the manager, a resource name and the default. It returns the resource string when there is a non-empty one, and the default otherwise.

I considered leaving the Rtf assignment inside InitializeComponent and wrapping it there in a lookup with a fallback. That method is marked as designer-owned, though, and the next save in the designer would rewrite it and drop the lookup. Putting the lookup in the constructor keeps it outside generated code. For that reason the hard-coded Rtf assignment has to come out of InitializeComponent entirely. If it stayed, the designer text would be set first and then overwritten, which works but leaves two places that claim to own the text. I also did not want Footer to read rtfFooter's contents, or the other way round. The two texts differ on purpose: one is the step's question, the other is a tip about common files and folders for the wizard's footer. So each gets its own resource name, "rtfFooter.Rtf" and "$this.Footer". These follow the naming pattern the existing lookups already use for a control property and for the step itself.

The fallback needs care. ResourceManager.GetString returns null for a name that is missing from the current culture and all its parent cultures, including the neutral resources. The step's neutral resources clearly exist, because InitializeComponent already reads many entries from them, so the missing-resources exception does not apply here. A null result means "no translation provided" and falls back to the constant. I also treat a zero-length value as missing. An empty RTF string would blank the text box, or hand the wizard an empty footer, which is never what a translator intends. Whitespace-only values I leave alone; that is the translator's responsibility.

The timing of Footer does not change. The field still starts null and is assigned in the constructor after InitializeComponent, so the existing comment on the field stays true. I extend it to say where the value comes from. StepIndex, Dispose and the rest of the layout code are not touched. The order of the designer's other assignments is also unchanged. Setting Rtf after ResumeLayout instead of in the middle of the property block has no effect on layout, because the text box's anchor and dock are both set before either point, and its size before the later one. The file's header comment says the constructor builds the footer after layout. That is still the case, but I update it to mention that both RTF texts now come from the step's resources with an English fallback.

An example with only the neutral resources present, which is the situation today: GetString("rtfFooter.Rtf") returns null, so rtfFooter shows "{\rtf1 \b What do you want to back up?\b0 \par Choose what you want to back up by checking the checkbox next to each of your important files and folders.}". That is the same string as before. Footer likewise returns the "Common Files and Folders" RTF. Under the present lines those are also the only possible outputs, for every culture.

A second example: a UI culture whose satellite resources carry lblTitle.Text and a "$this.Footer" entry but no "rtfFooter.Rtf". Today the title is translated but the footer is English. With the new lines, Footer returns the translated RTF, and the text box falls back to the English instructions because that entry is missing. Once the entry is added, the text box follows too.

A test should construct the step under the invariant culture and assert that Footer equals DefaultFooterRtf and that rtfFooter's text matches the English instructions. That pins down the unchanged fallback. A second test should run under a culture with a resource entry for "$this.Footer" and check that Footer returns that entry. StepIndex should still be 0 in both. No caller has to change: Footer keeps its name and type, and it still returns a non-null string once construction finishes.

@@ -2,7 +2,8 @@
  * Configures the first online backup wizard step: it reuses the layout and controls of
  * OnlineBackupStep1, adds a title label inside pnlProgress and an RTF text box to the step, and
  * reports itself as step 0. The Footer property returns RTF text that the constructor builds after
- * the designer has laid out the controls.
+ * the designer has laid out the controls. Both the text box's RTF and the footer RTF are read from
+ * the step's resources for the current UI culture, falling back to built-in English text.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,8 +25,20 @@
 		private System.Windows.Forms.Label lblTitle;
 
 		/// <summary>
+		/// Instructions shown in rtfFooter when the resources provide no "rtfFooter.Rtf" entry.
+		/// </summary>
+		private const string DefaultInstructionsRtf = "{\\rtf1 \\b What do you want to back up?\\b0 \\par Choose what you want to back up by" +
+			" checking the checkbox next to each of your important files and folders.}";
+
+		/// <summary>
+		/// Footer returned to the wizard when the resources provide no "$this.Footer" entry.
+		/// </summary>
+		private const string DefaultFooterRtf = "{\\rtf1 \\b Common Files and Folders \\b0 is a quick way to find the items most people like to backup such as \\b My Documents, My pictures, My music \\b0 and so on.}";
+
+		/// <summary>
 		/// Stays null until the constructor assigns it, so Footer returns null only while the
-		/// constructor is still running.
+		/// constructor is still running. The value comes from the step's resources for the current
+		/// UI culture, or DefaultFooterRtf when they hold none.
 		/// </summary>
 		private string footer = null;
 		
@@ -41,9 +54,12 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// This RTF is kept apart from rtfFooter, whose own Rtf is set separately in
-			// InitializeComponent.
-			this.footer = "{\\rtf1 \\b Common Files and Folders \\b0 is a quick way to find the items most people like to backup such as \\b My Documents, My pictures, My music \\b0 and so on.}";
+			// The designer does not store RTF in the resources, so both texts are looked up here
+			// from the same resources as the rest of the step. The footer RTF is kept apart from
+			// rtfFooter, which shows the step's own instructions.
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(IxroTixOnlineBackupStep1));
+			this.rtfFooter.Rtf = GetRtf(resources, "rtfFooter.Rtf", DefaultInstructionsRtf);
+			this.footer = GetRtf(resources, "$this.Footer", DefaultFooterRtf);
 		}
 
 		#region IIxroTixWizardStep Members
@@ -60,6 +76,21 @@
 		}
 
 		#endregion
+
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the RTF stored under the given name for the current UI culture, or the given
+		/// default when neither that culture nor its parents provide a non-empty value.
+		/// </summary>
+		private static string GetRtf(System.Resources.ResourceManager resources, string name, string defaultRtf)
+		{
+			string rtf = resources.GetString(name);
+			if(rtf == null || rtf.Length == 0)
+			{
+				return defaultRtf;
+			}
+			return rtf;
+		}
 
 		//---------------------------------------------------------------------------------------------
 		/// <summary>
@@ -132,8 +163,6 @@
 			this.rtfFooter.Location = ((System.Drawing.Point)(resources.GetObject("rtfFooter.Location")));
 			this.rtfFooter.Name = "rtfFooter";
 			this.rtfFooter.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("rtfFooter.RightToLeft")));
-			this.rtfFooter.Rtf = "{\\rtf1 \\b What do you want to back up?\\b0 \\par Choose what you want to back up by" +
-				" checking the checkbox next to each of your important files and folders.}";
 			this.rtfFooter.Size = ((System.Drawing.Size)(resources.GetObject("rtfFooter.Size")));
 			this.rtfFooter.TabIndex = ((int)(resources.GetObject("rtfFooter.TabIndex")));
 			this.rtfFooter.Visible = ((bool)(resources.GetObject("rtfFooter.Visible")));
